The three tests in RoundsEBarraTests each spell out the same long log lookup to check why a match or round was won. The event and expected reason get buried in it. State that check once, so each test shows only what differs, with nothing checked less strictly.

Each of the three tests ends with the same expression: take luta.MatchLogs, call Single with a predicate on History, read MotivoVitoria and compare it with an expected MotivoVitoriaEnum value. Only two things vary, the event looked up and the reason expected. The rounds majority test and the life-bar test look for LogHistoryEnum.MatchWinner, while the point-gap test looks for LogHistoryEnum.RoundWinner. On a line that long the difference is easy to miss, and any change to how a reason is read from the log has to be repeated three times.

I move the lookup and the comparison into one private static method, VerificarMotivo, which takes the match, the event and the expected reason. I considered a method that only returns the reason and leaves Assert.Equal in the tests, but it would have to declare the type of MotivoVitoria, and these lines do not settle whether that is nullable. Keeping the assertion inside lets the compiler infer it as it does now. I keep the method in this class rather than in the shared test base, because only these tests give me grounds for it.

Single has to stay. It demands exactly one entry for the event, so a winner logged twice fails the test just as a missing one does; First would quietly accept the duplicate. I put a short comment on the method to say so, since that strictness is easy to lose later. The expected value also stays as the first argument of Assert.Equal, so failure messages keep expected and actual the right way round.

Take a life-bar match whose log holds one MatchWinner entry with BarraDeVida: the present line passes, and so does the new call. With two MatchWinner entries, Single throws in both forms. With one entry carrying RoundsVencidos instead, Assert.Equal fails in both. The neighbouring tuple assertions on winners and counts differ from test to test, so I leave them alone. No new test is needed, as the three existing ones exercise the method with both events.

@@ -31,7 +31,7 @@
         Esperar(() => luta.IsFinished);
 
         Assert.Equal((AthleteWinnerEnum.Blue, 2), (luta.AthleteWinner, luta.BlueRoundsWin));
-        Assert.Equal(MotivoVitoriaEnum.RoundsVencidos, luta.MatchLogs.Single(x => x.History == LogHistoryEnum.MatchWinner).MotivoVitoria);
+        VerificarMotivo(luta, LogHistoryEnum.MatchWinner, MotivoVitoriaEnum.RoundsVencidos);
     }
 
     [Fact]
@@ -51,7 +51,7 @@
         Assert.True(Ler(() => { servico.RunOrPause(); servico.RunOrPause(); return luta.IsRestTime; }));
 
         Assert.Equal((1, false), (luta.RedRoundsWin, luta.IsFinished));
-        Assert.Equal(MotivoVitoriaEnum.DiferencaDePontos, luta.MatchLogs.Single(x => x.History == LogHistoryEnum.RoundWinner).MotivoVitoria);
+        VerificarMotivo(luta, LogHistoryEnum.RoundWinner, MotivoVitoriaEnum.DiferencaDePontos);
     }
 
     [Fact]
@@ -75,11 +75,19 @@
             Esperar(() => luta.IsFinished);
 
             Assert.Equal((0, 100, AthleteWinnerEnum.Blue), (servico.RedLifePoints, servico.BlueLifePoints, luta.AthleteWinner));
-            Assert.Equal(MotivoVitoriaEnum.BarraDeVida, luta.MatchLogs.Single(x => x.History == LogHistoryEnum.MatchWinner).MotivoVitoria);
+            VerificarMotivo(luta, LogHistoryEnum.MatchWinner, MotivoVitoriaEnum.BarraDeVida);
         }
         finally
         {
             GlobalRules.SetInstance(regras);
         }
     }
+
+    // Single is deliberate: the event must be logged exactly once, so a duplicate fails the test
+    // just as a missing entry does.
+    private static void VerificarMotivo(CurrentMatch luta, LogHistoryEnum evento, MotivoVitoriaEnum esperado)
+    {
+        var registro = luta.MatchLogs.Single(x => x.History == evento);
+        Assert.Equal(esperado, registro.MotivoVitoria);
+    }
 }
